JPEG files whose JFIF header has no density unit but gives unequal X and Y densities describe non-square pixels. Today that information is ignored, so such images come out stretched. Their DPI should reflect the stated pixel shape; equal or zero densities should change nothing.

The JFIF segment carries a units byte and two densities. Units 1 copies the densities straight into the image's DPI and units 2 converts them from centimeters, but for units 0 the comment on the method says DPI is left unchanged, and the switch starts at case 1. In JFIF, units 0 does not mean the densities are empty: it means they are only a ratio, the pixel aspect ratio. A file with densities 1 and 2 says its pixels are packed twice as tightly vertically, and that fact is lost here, so anything that derives a physical size from DPI probably draws the image at the wrong shape.

The image model already holds separate horizontal and vertical DPI, so the ratio can be expressed there without any new property. Copying the densities as they stand, the way units 1 does, would be wrong, since 1 and 2 would become 1 and 2 DPI and a huge image. I keep the horizontal DPI the frame already has and derive the vertical one from it. I have not confirmed what value a fresh frame starts with, so if it is not positive I fall back to 72, one pixel per default PDF unit, and set both axes so the pair is consistent.

With a starting DPI of 96 on both axes, densities 1 and 2 leave 96 by 96 today; afterwards they give 96 by 192, so the image takes half the height. With a starting value of 72, densities 4 and 3 give 72 by 54. The multiplication happens in float before the division, so nothing is truncated. Equal densities such as 1 and 1 state square pixels and must not touch DPI, and a zero in either one carries no usable ratio and would risk a division by zero, so both cases stay out.

The method comment has to change too, because its statement about units 0 stops being true. Callers will notice a different vertical DPI, and therefore probably a different default size, for files with unequal unitless densities only. Tests should pin down an unequal pair, an equal pair and a pair with a zero, plus a units 1 file to show that the existing case still stores its densities directly. It still has to be checked that resolution data from EXIF, when present, takes precedence over this ratio as it should.

@@ -391,8 +391,8 @@
         /// <summary>
         /// JFIF payload after the length: JFIF plus a zero byte (5), version (2), units (1), X and
         /// Y density (2 each). Units 2 are dots per centimeter, so 118 becomes 299.72 DPI; units 0
-        /// leave DPI unchanged. The final skip passes the rest, 16 - 2 - 5 - 7 = 2 bytes for a
-        /// 16-byte segment.
+        /// give only the pixel aspect ratio, which changes DPI when the two densities differ. The
+        /// final skip passes the rest, 16 - 2 - 5 - 7 = 2 bytes for a 16-byte segment.
         /// </summary>
         private void readAPP0(BinaryStream stream)
         {
@@ -420,6 +420,21 @@
 
             switch (units)
             {
+                case 0: // no units, the densities are a pixel aspect ratio
+                    // Equal densities mean square pixels, and a zero one gives no usable ratio.
+                    if (xdpi != ydpi && xdpi > 0 && ydpi > 0)
+                    {
+                        // Keeps the horizontal DPI, or takes 72 when there is none, and scales the
+                        // vertical one: densities 1 and 2 at 96 DPI give 96 x 192.
+                        float baseDpi = ActiveFrame.Image.DpiX;
+                        if (baseDpi <= 0)
+                            baseDpi = 72;
+
+                        ActiveFrame.Image.DpiX = baseDpi;
+                        ActiveFrame.Image.DpiY = baseDpi * ydpi / xdpi;
+                    }
+                    break;
+
                 case 1: // dots per inch
                     ActiveFrame.Image.DpiX = xdpi;
                     ActiveFrame.Image.DpiY = ydpi;
